The closing tagline sequence only plays correctly the first time. It fades tagline 1 out, slides both end taglines onto the opening tagline's position and fades the logo, but nothing ever puts them back. If the same screen instance runs the closing sequence again, the end taglines start already faded and already parked on the centre point. The slide and fade then do nothing visible. Each time a closing sequence begins, it should start from the taglines' authored positions, with tagline 1 visible and the logo hidden, so a replay looks like the first run.

The closing path of this screen is a chain of one-way changes. OnTimerEnd tweens tagline1TweenAlpha to 0 over 2 s. OnFadeOffsetEnd tweens tagline1TweenLocalPos and tagline2TweenLocalPos to taglineCenter. OnTaglineEndStayEnd and OnLogoFadeEnd bring the logo alpha up and back down. Init(false) swaps the text and colours and toggles which taglines are active. It never touches the end taglines' alpha or position, so whatever the last closing run left behind is where the next one starts.

Here is an example. Say tagline 1 is authored at (-200, 0, 0), tagline 2 at (200, 0, 0), and beginTagline, and so taglineCenter, sits at (0, 0, 0). After one closing run, tagline 1 sits at (0, 0, 0) with alpha 0 and tagline 2 sits at (0, 0, 0). On a second Init(false) followed by BringIn, OnTimerEnd fades tagline 1 from 0 to 0. OnFadeOffsetEnd then slides both taglines from the centre to the centre. The converging motion the sequence exists to show never appears, and tagline 1 is invisible the whole time. After the fix, Init(false) returns tagline 1 to (-200, 0, 0) at alpha 1 and tagline 2 to (200, 0, 0), and the replay matches the first run.

To restore positions I need the authored ones, and they are only trustworthy before any closing run has moved them. I will capture both end taglines' local positions the first time Init runs, behind a private flag, and keep them in new private fields. Nothing moves those transforms before a closing sequence, and a closing sequence always starts with Init(false). So the first Init, whether it is an opening or a closing one, sees the authored values. I read the positions from the transforms that tagline1TweenLocalPos and tagline2TweenLocalPos drive, not from endTagline1 and endTagline2. That way the captured position is certainly the one the slide moves, even if the tween component sits on a child object. These tween components are serialized fields and are probably MonoBehaviours, so transform is available on them.

I considered capturing in the empty if(!isInitOnceDone) block in InitOnce, which looks built for one-time setup. I would then have to rely on InitOnce always running before the first Init, and I would rather not assume that ordering. A flag checked inside Init keeps the capture next to the code that needs it and makes no assumption about the framework's call order.

For the reset itself I use the tween components with a zero duration, not direct writes to transform.localPosition or material alpha. OnTaglineEndStayEnd already uses a zero duration to change taglineTweenAlpha at once. Going through the tween also replaces any tween still running on that component, so a leftover tween cannot drag the value back afterwards. Tagline 1 goes back to alpha 1. That is probably its authored state, since the sequence only ever fades it toward 0. The logo goes to alpha 0, the state it has to start from before OnTaglineEndStayEnd fades it in.

The reset lives in the closing branch after endTagline1 and endTagline2 are set active, because a tween on an inactive object may not be applied. The opening branch needs no reset. It deactivates both end taglines, and none of the opening steps touches them, the logo, or the position tweens. taglineCenter is still re-read on every Init as before. beginTagline is never tweened in position, so that value is stable.

The header comment says Init must run before BringIn because every callback branches on isBegin. It now has a second reason, since Init also restores the closing sequence's starting state, so I extend that sentence. Nothing a caller sees changes. Init keeps its signature, and the tagLine state still calls param.Init(_owner.isTagLineBegin) and gets the same first run as today.

A test should run the closing sequence to completion and call Init(false) again. Before BringIn it should check that tagline 1 is back at its authored local position with alpha 1, that tagline 2 is at its authored position, and that the logo alpha is 0. A second test should call Init(true) first and then Init(false), and confirm that the captured positions are still the authored ones.

@@ -5,7 +5,8 @@
  * the next. The opening path holds the tagline, fades it out, hides the screen and switches
  * MainController to MainScreen. The closing path fades and slides the end taglines, shows the logo
  * fade, hides the screen and switches to Credit. Init must run before BringIn, because every
- * callback branches on isBegin.
+ * callback branches on isBegin, and because Init puts the end taglines and the logo back to their
+ * starting state so a closing sequence can be played again on the same screen.
  */
 using UnityEngine;
 using TelmeLor.Framework;
@@ -43,6 +44,12 @@
 
 		private Vector3 taglineCenter;
 
+		// Authored local positions of the two end taglines, captured the first time Init runs so
+		// a later closing sequence starts from them again instead of from taglineCenter.
+		private Vector3 tagline1StartPos;
+		private Vector3 tagline2StartPos;
+		private bool isStartPosCaptured;
+
 		private GeneralTimer timer = new GeneralTimer();
 
 		private bool isBegin;
@@ -64,6 +71,15 @@
 			// Captured on both paths, even though beginTagline is deactivated when closing,
 			// because OnFadeOffsetEnd slides both end taglines to this position.
 			taglineCenter = beginTagline.transform.localPosition;
+
+			// Nothing moves the end taglines before a closing sequence, so the first Init still
+			// sees their authored positions.
+			if (!isStartPosCaptured)
+			{
+				tagline1StartPos = tagline1TweenLocalPos.transform.localPosition;
+				tagline2StartPos = tagline2TweenLocalPos.transform.localPosition;
+				isStartPosCaptured = true;
+			}
 
 			if (isBegin) 
 			{
@@ -82,6 +98,13 @@
 				beginTagline.SetActive (false);
 				endTagline1.SetActive (true);
 				endTagline2.SetActive (true);
+
+				// A previous closing run leaves tagline1 faded out, both end taglines parked on
+				// taglineCenter and the logo hidden; a zero duration puts them back at once.
+				tagline1TweenAlpha.Tween (1, 0, TweenType.Linear);
+				tagline1TweenLocalPos.Tween (tagline1StartPos, 0, TweenType.Linear);
+				tagline2TweenLocalPos.Tween (tagline2StartPos, 0, TweenType.Linear);
+				logoTweenAlpha.Tween (0, 0, TweenType.Linear);
 			}
 
 			// The separate text renderer is hidden for both English variants and shown for every
